The search and replacement texts of this activity reach the script exactly as typed, so someone who wants a line break or a tab in either one has no notation for it. Add an opt-in setting, off by default, under which \n, \r, \t and \\ in those two texts stand for a line feed, a carriage return, a tab and a single backslash. Any other backslash stays as typed, and the file path is never affected. When regular expressions are on, the search pattern must stay untouched while the replacement is still expanded. Existing workflows must behave as before.

Execute hands SearchFor.Get(context) and ReplaceWith.Get(context) straight to their ScriptArgument entries. Whatever string the workflow holds is the string the script gets. That is right for ordinary words, but it leaves no way to write a control character in a readable form. Someone filling in these values in a designer probably has a single-line box in front of them, where a line break or a tab is awkward or impossible to enter. They can work around it with an expression instead of plain text, which is a lot to ask for something as common as splitting one configuration line into two.

A concrete case: ReplaceWith is typed as first\nsecond. Today the argument value is those thirteen characters, backslash and letter n included, so the script is asked to write a literal backslash and n. With the option on, the value has twelve characters, with a real line feed between the two words. With the option off, it is still the same thirteen characters.

The option has to be opt-in. Backslashes are ordinary content in the files people edit this way, Windows paths above all. If expansion were always on, a workflow that searches for C:\temp would suddenly be searching for C: followed by a tab and emp. So I add an InArgument<bool> next to UseRegularExpression and give it a constant false in the constructor, the same way that flag gets its default. A workflow saved before the property existed never sets it, and the constructor value holds.

The expansion belongs in this activity and not in a new argument for the script. A further ScriptArgument would need the script to declare and honour a matching parameter, whereas changing the text before it goes into the existing SearchFor and ReplaceWith arguments keeps their names, types and directions as they are. The script simply receives a different string, and only when the option is on.

The standard library has Regex.Unescape, which looks tempting, but it is the wrong fit. It understands many more sequences than a user needs here and throws on ones it does not recognise, so a stray backslash in a search text would fail the activity. A small loop over the characters lets me define exactly four sequences and leave everything else alone. With it, \d stays \d, and a lone backslash at the end of the text stays a backslash.

The doubled backslash has to be one of the four, otherwise a user with the option on could not express a backslash followed by n. Reading left to right and consuming two characters per sequence makes this come out properly: C:\\temp becomes C:\temp, and \\n becomes a backslash and an n, not a backslash and a line feed. Chained calls to string.Replace would get that second case wrong, whatever their order, which is the main reason I prefer a single pass.

Regular expressions need separate thought. A pattern already has its own meaning for these sequences, and \\ in a pattern means a literal backslash. Expanding first would turn the pattern \\d, which matches a backslash and a d, into \d, which matches a digit. So when UseRegularExpression is true, SearchFor is passed on unchanged. The replacement is different: .NET replacement strings know $1 and its relatives but give a backslash no special role, so $1\n would write the two characters literally. Expanding ReplaceWith in both modes makes $1\n yield the group and then a line feed, and the dollar part is not touched.

The file path is deliberately outside the option. A path is full of backslashes that mean themselves, and nobody wants a folder called new to become a line feed. The property's summary says so, and the opening comment of the class needs a sentence as well, because it describes what Execute does with the inputs and would otherwise suggest that the texts always pass through as given.

Null and empty values deserve a word. An empty replacement is a natural way to delete text, so the helper returns null or empty input as it came, and the script sees exactly what it would have seen without the option. Nothing in the expansion can throw on a text value: every character is either copied, turned into one of the four results, or kept together with the backslash in front of it.

One limit lies outside this class. Whether a line feed in SearchFor can ever match depends on how the script reads the file. If it works line by line, a search text that spans lines will find nothing, although tabs and expanded replacements are still useful. That has to be checked against the script. It is also worth remembering that files with Windows line endings need \r\n and not just \n, and since both sequences are supported the user can say which one is meant.

Tests should pin down the values that land in the two arguments. With the option off, a\tb stays four characters in both. With it on and regular expressions off, both become three characters with a tab in the middle. With both flags on, SearchFor keeps its four characters and ReplaceWith has three. Beyond that I would cover \\n, an unknown sequence such as \d, a trailing backslash, and an empty replacement, since those are the places where a later rewrite of the loop is most likely to slip.

@@ -2,10 +2,13 @@
  * Passes a file path, the text to search for, the replacement text and a regex flag to a script
  * run through ExecuteDebug, with Result and Found as outputs. CacheMetadata reports a design-time
  * error when any of the three text inputs has no designer name. Execute rebuilds the
- * ScriptArgument list on every run and registers each input's linked item along the way.
+ * ScriptArgument list on every run and registers each input's linked item along the way. When
+ * ExpandEscapeSequences is set, Execute first turns escapes such as \n and \t in the search and
+ * replacement texts into the characters they stand for.
  */
 using System.Activities;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PolicyExecutor
 {
@@ -33,6 +36,13 @@
         public string ReplaceWith_ItemProp { get; set; }
 
         public InArgument<bool> UseRegularExpression { get; set; }
+
+        /// <summary>
+        /// When true, \n, \r, \t and \\ in SearchFor and ReplaceWith reach the script as a line
+        /// feed, a carriage return, a tab and a single backslash. SearchFor is left as typed when
+        /// UseRegularExpression is true. The file path is never expanded.
+        /// </summary>
+        public InArgument<bool> ExpandEscapeSequences { get; set; }
         
         // OUTPUT VARIABLES
         public OutArgument<string> Found { get; set; }
@@ -43,6 +53,8 @@
             // The implicit conversion from bool to InArgument<bool> sets a constant default, so
             // Execute reads false when the designer leaves the flag unset.
             UseRegularExpression = false;
+            // Off by default, so that backslashes in existing workflows keep their literal meaning.
+            ExpandEscapeSequences = false;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -74,13 +86,31 @@
 
             AddLinkedOjbect("File", File_Item.Get(context));
 
+            bool expandEscapes = ExpandEscapeSequences.Get(context);
+
+            // A regular expression gives these sequences a meaning of its own, so a pattern is
+            // passed on as typed.
+            string searchFor = SearchFor.Get(context);
+            if (expandEscapes && !UseRegularExpression.Get(context))
+            {
+                searchFor = ExpandEscapes(searchFor);
+            }
+
             scriptArguments.Add(new ScriptArgument("SearchFor", SearchFor_ItemProp, typeof(string),
-                SearchFor.Get(context),  SearchFor.Direction.ToString(),  true));
+                searchFor,  SearchFor.Direction.ToString(),  true));
 
             AddLinkedOjbect("SearchFor", SearchFor_Item.Get(context));
 
+            // A replacement string has no backslash escapes even with regular expressions on, so
+            // it is expanded in both modes.
+            string replaceWith = ReplaceWith.Get(context);
+            if (expandEscapes)
+            {
+                replaceWith = ExpandEscapes(replaceWith);
+            }
+
             scriptArguments.Add(new ScriptArgument("ReplaceWith", ReplaceWith_ItemProp, typeof(string),
-                ReplaceWith.Get(context),  ReplaceWith.Direction.ToString(),  true));
+                replaceWith,  ReplaceWith.Direction.ToString(),  true));
 
             AddLinkedOjbect("ReplaceWith", ReplaceWith_Item.Get(context));
 
@@ -101,5 +131,51 @@
             // if debugging, execute the script with debugging
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Replaces \n, \r, \t and \\ with the characters they stand for. Any other backslash,
+        /// including one at the end of the text, is kept as typed.
+        /// </summary>
+        private static string ExpandEscapes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder expanded = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i == text.Length - 1)
+                {
+                    expanded.Append(text[i]);
+                    continue;
+                }
+
+                // Step onto the character after the backslash, so that \\n is read as an escaped
+                // backslash followed by a plain n.
+                i++;
+                switch (text[i])
+                {
+                    case 'n':
+                        expanded.Append('\n');
+                        break;
+                    case 'r':
+                        expanded.Append('\r');
+                        break;
+                    case 't':
+                        expanded.Append('\t');
+                        break;
+                    case '\\':
+                        expanded.Append('\\');
+                        break;
+                    default:
+                        expanded.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+
+            return expanded.ToString();
+        }
     }
 }
